Throwing a weapon leaves its hand in a broken state. The thrown weapon leaves the list, but the selection index stays where it was. The hand then shows nothing until the wheel is used, and the first scroll can jump past the weapon that moved into the thrown one's slot. A Centre hand that throws its last weapon can also fail later with an index error on a list that is now empty. After a throw, the hand should hold the weapon that took the thrown one's place, wrapping to the first when the last one goes. An empty hand must stay safe to scroll and to pick up into.

The removal code walks the list with foreach and takes out the first object that is active in the hierarchy. It lowers weaponCount and then stops. It never looks at activeWeapon and never calls SetActiveWeapon. The thrown weapon is the only one shown, so once it leaves the list nothing in the hand is active. activeWeapon still holds the old slot number, but every later weapon has shifted down by one.

Take a Left hand holding A, B and C with activeWeapon at 0, so A is shown. Throwing A leaves B and C, with weaponCount at 2 and activeWeapon still 0. B is now in slot 0 but hidden, and the hand is empty. Scrolling up moves activeWeapon to 1 and shows C, so B is skipped entirely. If C was selected at 2 and gets thrown, activeWeapon is left at 2 while weaponCount is 2. That is one past the end, and the hand again shows nothing until the wheel wraps it.

Centre hands add a crash on top of this. SetActiveWeapon always ends by hiding weapons[0] for a Centre hand, and the Pills pickup shows weapons[0] directly. Neither checks that the list holds anything. Suppose a Centre hand starts with only its pills child, picks up Pills and throws them. The list is now empty, and the next Pills pickup indexes slot 0 of an empty list. So does any call to SetActiveWeapon.

I want the invariant that activeWeapon always names a real slot, or is 0 when the list is empty. I also want a throw to leave the hand showing weapons[activeWeapon], exactly as a scroll would. So the removal keeps its rule for which weapon to drop: the first one active in the hierarchy. The thrown object calls this from its own parent, so that rule already finds it. I switch the loop to an index so the removed slot is known.

With that slot known, the fix-up is simple. If the removed slot lies below activeWeapon, the selected weapon moved down one place, so activeWeapon drops by one and still names the same weapon. If the removed slot is the selected one, activeWeapon is left alone and now names the weapon that took its place. If that pushes it to or past the new weaponCount, it wraps to 0, which is what scrolling up past the end already does. Then SetActiveWeapon runs. The removed object is no longer in the list, so it is not touched and stays active in the scene for whoever is throwing it.

I considered keeping the hand empty after a throw and only repairing the index. But then the next scroll would still have to guess the right neighbour. Scrolling up from the old slot would skip a weapon, and scrolling down would land two places back unless the index were set to a slot that is not shown. That is the same mismatch between the index and what is visible, just moved elsewhere. Showing the next weapon reuses the wrapping the wheel already uses and keeps activeWeapon honest.

With the new lines, throwing A from A, B, C leaves weaponCount at 2 and activeWeapon at 0, and B is shown at once. One scroll up then shows C. Throwing C while it sits at 2 lowers weaponCount to 2, and activeWeapon 2 is not below 2, so it wraps to 0 and A is shown. Throwing the only weapon leaves weaponCount at 0 and activeWeapon at 0. SetActiveWeapon then loops over nothing.

That last case is why SetActiveWeapon needs a guard. The removal now calls it, so an empty Centre hand would otherwise crash on weapons[0] inside the throw itself. The Centre hiding step now runs only while weaponCount is above 0. The Pills branch gets the same condition in place of its inner check of hand == Hand.Centre, which was redundant because the outer condition already requires it. Pills on an empty Centre hand then simply do nothing.

The wheel gets one guard too. With no weapons, scrolling down today sets activeWeapon to -1, which breaks the invariant even though nothing indexes it before the next pickup. Skipping the wheel while weaponCount is 0 keeps activeWeapon at 0 for an empty hand. Pickups already set activeWeapon to weaponCount, so the first weapon picked up afterwards lands at 0 and is shown.

Callers will notice one change. After RemoveActiveWeapon, the hand shows its next weapon instead of nothing. The thrown object itself is left as it is. The Left hand that ignores Pills and then throws its single Start weapon still ends with Start active and out of the list, and now with an empty, safe hand. On a Centre hand with Pills shown at slot 0 and a spare selected higher up, throwing re-runs SetActiveWeapon. By the Centre rule, a slot 0 still in the list goes hidden again, just as any scroll hides it today.

The comments need to match. The class header should say what a throw now does. activeWeapon gets a note on its range. The SetActiveWeapon and PickupWeapon summaries should say that slot 0 is only touched when it exists. The RemoveActiveWeapon summary should describe the new selection rule in place of the note about breaking out of a foreach. The index loop returns right after SetActiveWeapon, so it never goes on past the change.

Tests should pin down the following. Throwing the first of three weapons shows the second and leaves the third one scroll up away. Throwing the last weapon shows the first. Throwing the only weapon leaves no weapon under the hand active, apart from the thrown one. A Centre hand built with only a pills child, given Pills and then a throw, accepts another Pills pickup without an exception. The thrown object should still be active after each throw.

@@ -4,7 +4,8 @@
  * is selected. PickupWeapon instantiates a prefab as a new child and makes it the shown weapon.
  * Left Shift toggles a hand index between 0 and 1, so only the switcher whose thisHand matches
  * reacts to the wheel, and a Centre switcher keeps its first weapon hidden until it picks up
- * Pills.
+ * Pills. RemoveActiveWeapon drops the shown weapon from the list and shows the one that took its
+ * place, wrapping to the first when the last one goes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
     public GameObject Broom;
 
 
+    /// <summary>
+    /// Index of the selected weapon; always below weaponCount, or 0 while the list is empty.
+    /// </summary>
     int activeWeapon;
     /// <summary>
     /// Mirrors weapons.Count; every add or remove here adjusts it by hand, since SetActiveWeapon
@@ -80,7 +84,8 @@
             currentHand = (currentHand + 1) % 2;
         }
 
-        if (thisHand == currentHand)
+        // An empty hand has nothing to cycle, so activeWeapon stays at 0
+        if (thisHand == currentHand && weaponCount > 0)
         {
             //Checking for the switch weapon 
             if (Input.mouseScrollDelta.y > 0)
@@ -117,7 +122,8 @@
 
     /// <summary>
     /// Activates the weapon at activeWeapon and deactivates all others up to weaponCount; for a
-    /// Centre switcher it then hides index 0 again, so with activeWeapon at 0 nothing is shown.
+    /// Centre switcher it then hides index 0 again when there is one, so with activeWeapon at 0
+    /// nothing is shown.
     /// </summary>
     void SetActiveWeapon()
     {
@@ -134,22 +140,22 @@
         }
 
         //this one should never be active on start up
-        if (hand == Hand.Centre)
+        if (hand == Hand.Centre && weaponCount > 0)
         {
             weapons[0].SetActive(false);
         }
     }
 
     /// <summary>
-    /// For a Centre switcher only Pills does anything, showing weapons[0]; other switchers ignore
-    /// Pills and any type without a case below.
+    /// For a Centre switcher only Pills does anything, showing weapons[0] when it still has one;
+    /// other switchers ignore Pills and any type without a case below.
     /// </summary>
     public void PickupWeapon(Pickup.PickupType weapon)
     {
         //Incase the AI hits a pill
         if (hand == Hand.Centre && weapon == Pickup.PickupType.Pills)
         {
-            if (hand == Hand.Centre)
+            if (weaponCount > 0)
             {
                 weapons[0].SetActive(true);
             }
@@ -242,19 +248,35 @@
     }
 
     /// <summary>
-    /// Drops the first weapon that is active in the hierarchy from the list and lowers the count;
-    /// the loop breaks right after Remove, as continuing a foreach over a list changed inside it
-    /// throws. The object itself stays in the scene.
+    /// Drops the first weapon that is active in the hierarchy from the list and lowers the count,
+    /// then keeps activeWeapon on a real slot and shows it: a weapon removed below the selection
+    /// moves the selection down with it, removing the selected one selects the weapon that took its
+    /// place, and removing the last one wraps to 0. The removed object itself stays in the scene
+    /// untouched.
     /// </summary>
     public void RemoveActiveWeapon()
     {
-        foreach (GameObject weapon in weapons)
-        {
-            if (weapon.activeInHierarchy)
-            {
-                weapons.Remove(weapon);
+        for (int i = 0; i < weaponCount; i++)
+        {
+            if (weapons[i].activeInHierarchy)
+            {
+                weapons.RemoveAt(i);
                 weaponCount--;
-                break;
+
+                // Everything after the removed slot shifted down by one
+                if (i < activeWeapon)
+                {
+                    activeWeapon--;
+                }
+
+                // Removing the last weapon in the list wraps back to the first, as the wheel does
+                if (activeWeapon >= weaponCount)
+                {
+                    activeWeapon = 0;
+                }
+
+                SetActiveWeapon();
+                return;
             }
         }
     }
